In ○× questions a skill can disable one answer button, and nothing turns it back on for later questions. Separately, if an answer is clicked on the same frame the time limit runs out, that button is hidden and never shown again. Every answer button should be visible and usable at the start of each new question.

There are two ways an answer button carries over into later questions. The first is in the click handling in Selecting. A click hides the clicked object, stores its name and advances crt_sceane to RESULT. The time-limit check then runs in the same frame. If the limit has been passed, it overwrites the stored name with "time_over". Result and ResultEnd both skip any object lookup when the name is "time_over", so the hidden button is never shown again.

For example, take limit_time 600 and limit_timer 599. A 1/30 s frame adds 2 and brings the timer to 601, so FrameToSecond of −1 is below zero. If "maru" is clicked on that frame, it is hidden, the answer is judged as a timeout, and "maru" stays invisible for the rest of the game. After the fix, the judgement is still a timeout but "maru" is visible again. A click in any earlier frame behaves as it does now.

I keep the timeout as the winner on that frame. Honouring the click would go against the rule that time past the limit is a timeout, and Succes would also compute a slightly negative time bonus, since limit_timer / limit_time exceeds 1. So before the name is overwritten, I check whether crt_sceane already reached RESULT in this frame. Only a click in this handler can cause that. If so, I re-enable the renderer of the stored object. Nothing else about the timeout path changes, and the dialog is still closed.

The second cause is in ResultEnd. The four-choice branch re-enables all four buttons with SetActiveByIndex(..., true). The ○× branch only calls InitPositions and SetAlpha. SkillAction's SKILL_3 and SKILL_4 disable the wrong ○× button with SetActiveByIndex(..., false), and InitPositions most likely only resets the layout. So the ○× branch gets the same re-enable for indices 0 and 1. I also fix the comment there, which currently speaks of four-choice buttons in the ○× branch.

A test should cover two cases. First, a ○× question where the cut skill is used: the next question should offer both buttons. Second, a click on the frame where the timer passes the limit: it should be judged a timeout, and the clicked object's renderer should be enabled afterwards.

@@ -506,6 +506,13 @@
 		// 制限時間を超えたら、回答不能として、正解判定に飛ばす
 		if( GameDefine.FrameToSecond( controller.limit_time - controller.limit_timer ) < 0.0f )
 		{
+			// An answer clicked on this same frame has already hidden its object and moved on to
+			// Result. The time-over still wins, but Result and ResultEnd skip "time_over", so the
+			// clicked object has to be shown again here before its name is replaced.
+			if( controller.crt_sceane == (byte)ACTIVE_SCENE.RESULT )
+			{
+				GameObject.Find( user_sel_info.GetSellectedObjectName() ).renderer.enabled = true;
+			}
 			user_sel_info.SetSellectedObjectName( "time_over" );
 			controller.crt_sceane = (byte)ACTIVE_SCENE.RESULT;
 			dialog.SetEnable( false );
@@ -675,11 +682,11 @@
 		// クイズの表示リセット
 		if(controller.quiz_sel_category == QUIZ_SELCTEGORY.OK_NG )
 		{
-			// Returns the selectors to the same state they had at setup, so Wait's fade-in or
-			// slide-in plays again. This also re-enables any four-choice buttons a skill had
-			// disabled.
+			// Returns the ○× selector to the same state it had at setup, so Wait's fade-in plays
+			// again, and re-enables a ○× button that a skill disabled for this question.
 			TwoSelector.InitPositions();
 			TwoSelector.SetAlpha( 0.0f );
+			TwoSelector.SetActiveByIndex( new uint[]{ 0,1 }, true );
 		}
 		else
 		{
